The periods table returned with each VMS report always lists its days from Monday to Sunday. Operators whose calendar week begins on Sunday or Saturday have to reorder the cells in their head, and a weekend schedule is easy to misread. Let the client send an optional weekStart request parameter, a day number from 0 for Sunday to 6 for Saturday, so that every row of the table starts on that day and runs through the following six. Requests that leave it out, or send something that is not such a number, must get the same Monday-first table as today.

The order of the days is fixed inside GetHtmlPeriodsTable. It declares seven label strings, mon to sun, and then writes seven nearly identical cells, one for each DayOfWeek value, starting at Monday and ending at Sunday. The method receives only the list of periods, so nothing in the request can influence that order. That is the whole cause: the layout is spelled out as literal code instead of being derived from a starting day.

The client cannot easily fix this on its own side. ScenarioPeriods leaves the handler as finished markup, so a page that wants another order would have to take the table apart and move cells around in every row. The handler still holds the periods as objects at the moment it renders them, and there the order is only a question of which day to write first. So the choice belongs in the request, next to the other optional parameters such as sorters and filters.

For the value I want a number from 0 to 6, read as a DayOfWeek, with 0 for Sunday and 6 for Saturday. The rendering already works in DayOfWeek, so the number converts with a plain cast, and browser scripts number their days the same way. Accepting day names as well is tempting, but parsing an enum from text also lets through undefined numbers and comma-separated combinations, which would then need checks of their own. One numeric form is easier to explain and to test.

An unusable value should not cost the user the report. The parameter affects only presentation, so a bad weekStart falls back to Monday instead of throwing. int.TryParse returns false for null, for empty text and for words, and a range check turns away numbers such as -1 or 7. All of these end at the same default as a request that never mentions weekStart, which keeps existing requests on the order they have now. The price is that a client with a typo in the value gets no error, only the usual table, and I accept that for a display preference.

I read the parameter once in the GetVmsReports case, before any rows are mapped, and hand the resulting day to GetHtmlPeriodsTable for each row. One response therefore uses one order throughout. Passing it as an argument also keeps the rendering method free of the request, so what it produces depends only on the two things it is given. A field on the handler would work too, but it would hide an input that the method plainly needs.

Inside the renderer I build an array of seven days from the starting day, taking each position modulo 7, and then loop over it for every period. The modulo handles the wrap from Saturday to Sunday: starting at 1 gives 1, 2, 3, 4, 5, 6, 0, which is exactly the present Monday to Sunday sequence. The array is built once, ahead of the loop over periods, because it does not vary from row to row. Rotating the seven written-out cells by hand would need a branch for each possible start, so a loop is the natural form here.

The labels have to stay what they are. The first three letters of the DayOfWeek names are Mon, Tue, Wed, Thu, Fri, Sat and Sun, the same strings the method holds in its variables, and the enum's ToString does not depend on the server's culture. Taking the label from the day itself also means that label and colour can never refer to different days. The cell markup, the two colour names and the ContainsKey test remain the same, and so does the way an exception leaves an empty result.

Take a period from 08:00 to 16:00 that is active on Saturday and Sunday. At present its row shows the time, then five grey cells from Mon to Fri, then green Sat and green Sun, whatever the client sends. With weekStart=0 the row becomes green Sun, grey Mon to Fri, green Sat. With weekStart=6 it becomes green Sat, green Sun, then grey Mon to Fri. Without the parameter, or with weekStart=7, it reads exactly as it does now.

The summary above GetHtmlPeriodsTable says that the cells run from Monday to Sunday, which stops being true, so its wording has to change along with the signature. The method is private and takes its periods from the row mapping, so the call there needs the extra argument. No property of the JSON changes, only the order of cells within the ScenarioPeriods string.

A test should pin the default first: the markup for a request without weekStart must match the present output character for character. After that, 0 and 6 are worth checking for both order and colour, because they sit at either end of the accepted range, and 6 wraps right after its first cell while 0 does not wrap at all. The values -1, 7, an empty string and a word should all give the Monday-first table. A scenario with two periods would confirm that both rows follow the same order, and one with no periods should still give an empty string.

@@ -56,6 +56,9 @@
                             int pageIndex = (start / limit) + 1;
                             var sortersJson = _context.Request["sorters"] ?? string.Empty;
                             var filtersJson = _context.Request["filters"] ?? string.Empty;
+                            // Optional first day of the week for the periods table, 0 for Sunday
+                            // to 6 for Saturday. It changes only the order of the day cells.
+                            DayOfWeek weekStart = GetWeekStart(_context.Request["weekStart"]);
                             string where = "";
                             if (!string.IsNullOrEmpty(filtersJson))
                             {
@@ -102,7 +105,7 @@
                                             EndTime = row["EndTime"].ToString(),
                                             MessageName = row["MessageName"].ToString(),
                                             Snapshot = row["Snapshot"].ToString(),
-                                            ScenarioPeriods = GetHtmlPeriodsTable(periodTimes)
+                                            ScenarioPeriods = GetHtmlPeriodsTable(periodTimes, weekStart)
 
                                         });
                                 }
@@ -227,26 +230,41 @@
 
 
         /// <summary>
-        /// Renders one table row per period: the start and end times, then seven cells from Monday
-        /// to Sunday, green when the day is a key in WeekDays and grey otherwise. Only key presence
+        /// Converts the weekStart request parameter to the day that opens each row of the periods
+        /// table. Numbers follow DayOfWeek, where 0 is Sunday and 6 is Saturday. A missing value,
+        /// text that is not a whole number or a number outside 0 to 6 gives Monday, because a bad
+        /// display preference should not fail the request.
+        /// </summary>
+        private DayOfWeek GetWeekStart(string weekStart)
+        {
+            if (int.TryParse(weekStart, out int day) && day >= 0 && day <= 6)
+            {
+                return (DayOfWeek)day;
+            }
+            return DayOfWeek.Monday;
+        }
+
+        /// <summary>
+        /// Renders one table row per period: the start and end times, then seven day cells beginning
+        /// with weekStart, green when the day is a key in WeekDays and grey otherwise. Only key presence
         /// is checked, which matches parseWeekDay because it stores only true values. An empty list
         /// gives an empty string. Any exception, such as from a null WeekDays, clears the partial
         /// markup so the result is empty.
         /// </summary>
-        private string GetHtmlPeriodsTable(List<PeriodTimeObj> periodTimes)
+        private string GetHtmlPeriodsTable(List<PeriodTimeObj> periodTimes, DayOfWeek weekStart)
         {
             StringBuilder periodsHTML = new StringBuilder();
             try
             {
                 if (periodTimes.Count > 0)
                 {
-                    string mon = "Mon";
-                    string tue = "Tue";
-                    string wed = "Wed";
-                    string thu = "Thu";
-                    string fri = "Fri";
-                    string sat = "Sat";
-                    string sun = "Sun";
+                    // weekStart comes first and the other six days follow in calendar order,
+                    // wrapping from Saturday to Sunday.
+                    DayOfWeek[] days = new DayOfWeek[7];
+                    for (int i = 0; i < days.Length; i++)
+                    {
+                        days[i] = (DayOfWeek)(((int)weekStart + i) % 7);
+                    }
 
                     periodsHTML.Append("<table align='center'>");
                     foreach (var period in periodTimes)
@@ -255,13 +273,12 @@
                         // HH:mm is 24-hour time, so 14:30 stays 14:30, and a DateTime.MinValue
                         // from a missing time shows as 00:00.
                         periodsHTML.AppendFormat("<td colspan=2>{0} - {1}</td>", period.StartTime.ToString("HH:mm"), period.EndTime.ToString("HH:mm"));
-                        periodsHTML.AppendFormat("<td bgColor={0}><font color=White>{1}</font></td>", period.WeekDays.ContainsKey(DayOfWeek.Monday) ? "LightGreen" : "DarkGrey", mon);
-                        periodsHTML.AppendFormat("<td bgColor={0}><font color=White>{1}</font></td>", period.WeekDays.ContainsKey(DayOfWeek.Tuesday) ? "LightGreen" : "DarkGrey", tue);
-                        periodsHTML.AppendFormat("<td bgColor={0}><font color=White>{1}</font></td>", period.WeekDays.ContainsKey(DayOfWeek.Wednesday) ? "LightGreen" : "DarkGrey", wed);
-                        periodsHTML.AppendFormat("<td bgColor={0}><font color=White>{1}</font></td>", period.WeekDays.ContainsKey(DayOfWeek.Thursday) ? "LightGreen" : "DarkGrey", thu);
-                        periodsHTML.AppendFormat("<td bgColor={0}><font color=White>{1}</font></td>", period.WeekDays.ContainsKey(DayOfWeek.Friday) ? "LightGreen" : "DarkGrey", fri);
-                        periodsHTML.AppendFormat("<td bgColor={0}><font color=White>{1}</font></td>", period.WeekDays.ContainsKey(DayOfWeek.Saturday) ? "LightGreen" : "DarkGrey", sat);
-                        periodsHTML.AppendFormat("<td bgColor={0}><font color=White>{1}</font></td>", period.WeekDays.ContainsKey(DayOfWeek.Sunday) ? "LightGreen" : "DarkGrey", sun);
+                        foreach (DayOfWeek day in days)
+                        {
+                            // The label is the first three letters of the day name, such as Mon.
+                            string label = day.ToString().Substring(0, 3);
+                            periodsHTML.AppendFormat("<td bgColor={0}><font color=White>{1}</font></td>", period.WeekDays.ContainsKey(day) ? "LightGreen" : "DarkGrey", label);
+                        }
                         periodsHTML.Append("</tr>");
                     }
                     periodsHTML.Append("</table>");
